Every narrated enemy spawner reads its point rates from the same height table, whatever roster it uses. A plot section cannot make its spawner sparser or denser without changing the table for all of them. Each spawner needs its own rate multiplier, defaulting to today's rates.

Update looks up the current height in m_distances and interpolates m_startScales and m_endScales between the two entries that bracket it. It passes the two results straight to m_enemySpawner.SetPointRate. The table is built in the constructor with the same values for every type. The plot player creates five spawners, types 0 to 4, on one shared EnemySpawner, so all five rosters follow exactly the same rate curve. A roster such as type 4, with only three weak enemies, therefore ramps up as fast as type 0. The only way to tune one of them is to copy or fork the table.

The smallest useful knob is a public float, RateScale, next to Enabled. It defaults to 1 and multiplies both interpolated rates just before SetPointRate is called. I prefer this to making the table lists public or adding a second table per type. The table's shape stays one shared curve, and callers can set one number after construction, the same way they already set Enabled. I leave SetSpawnerEnemies alone. Which patterns unlock is a matter of height and danger, not of rate, so only the rates are scaled.

A negative multiplier would give negative rates, which the spawner probably does not expect, so Update clamps it to 0. A value of 0 silences the spawner while it stays enabled, which is harmless. The constructor's SetPointRate(0,0) is unaffected. A changed RateScale takes effect on the next Update that runs with Enabled set, because the rates are only written there. The comment about the cap past 20000 says the rates stay at 8 and 10. That is only true at the default now, so it needs rewording. Nothing in the plot player sets the new field, so its behaviour stays identical.

At curHeight 300 the interpolation gives startScale 0.75 and endScale 1.65. With the default RateScale of 1, SetPointRate still receives 0.75 and 1.65. With RateScale 0.5 it receives 0.375 and 0.825. Past 20000 with RateScale 2 it receives 16 and 20. A test should pin down the unchanged default, one scaled case and the clamp of a negative value to zero rates.

@@ -25,6 +25,11 @@
         float m_fLastHeight;
 
         public bool Enabled;
+
+        // Multiplies the point rates read from the height table. 1 keeps the table as it is;
+        // values below 1 thin out the enemies and values above 1 bring them faster. Negative
+        // values are treated as 0. The new value is applied on the next enabled Update.
+        public float RateScale = 1f;
 
         public NarratedEnemySpawner(EnemySpawner eSpawner,int type)
         {
@@ -189,14 +194,18 @@
                 // startScale = 0.5 × 1 + 0.5 × 0.5 = 0.75 and endScale = 0.5 × 2 + 0.5 × 1.3 =
                 // 1.65.
                 float lerp = (curHeight - m_distances[iter - 1]) / (m_distances[iter] - m_distances[iter - 1]);
-                // Past the last height of 20000, lerp is held at 1, so the rates stay at 8 and 10.
+                // Past the last height of 20000, lerp is held at 1, so the rates stay at 8 and 10
+                // times RateScale.
                 if (curHeight > m_distances[iter])
                     lerp = 1;
 
                 float startScale = lerp * m_startScales[iter] + (1 - lerp) * m_startScales[iter-1];
                 float endScale = lerp * m_endScales[iter] + (1 - lerp) * m_endScales[iter-1];
 
-                m_enemySpawner.SetPointRate(startScale, endScale);
+                // RateScale stretches the whole curve for this roster; a negative scale would give
+                // negative rates, so it is clamped to 0.
+                float rateScale = RateScale < 0 ? 0 : RateScale;
+                m_enemySpawner.SetPointRate(startScale * rateScale, endScale * rateScale);
 
                 m_fLastHeight = curHeight;
             }
